Each column header click handler in DiagnosisListControl carries its own full copy of the sort toggle: the null check, the test for the ascending description, and two branches that differ only in the description they add. The seven copies differ only in which column they sort, so any change to how sorting works has to be repeated seven times, and a missed copy would make one column behave differently from the rest. The toggle rule should exist once and be shared by all columns. Sorting must behave exactly as it does today for every header.

Seven click handlers sit in this control: Id, Name, ErrorReaction, LogSetting, AcknowledgementType, RestartBehaviour and Severity. Each one reads InternalListCollectionView into a local, returns if it is null, and asks whether SortDescriptions contains that column's ascending description. If it does not, the handler clears the collection, calls BaseSortingApply and adds the ascending description. If it does, the handler clears the collection, calls BaseSortingApply and adds the descending one.

There are two layers of repetition here. Within one handler, both branches start with the same two calls, Clear and BaseSortingApply, and only the argument of the final Add differs. Across the handlers, the whole body is the same apart from the pair of fields it mentions. The only information a handler really contributes is which ascending and which descending SortDescription belong to its column.

The cost is in maintenance. The order of the three calls matters, because sort descriptions are applied in list order and whatever BaseSortingApply adds has to come before the column's own description. That rule is currently spelled out fourteen times, twice per handler, while the comment explaining it stands only in the Id handler. Someone who adjusts the order in one place can easily overlook the others, and the result would be a single column that sorts differently, which is hard to notice.

I want one private method, ToggleColumnSorting, that takes the ascending and the descending SortDescription and does everything the handlers do now. Each handler then becomes a single call that passes its own pair. The handlers keep their names and signatures, since the XAML probably wires them up by name, and nothing outside the class needs to know about the new method.

Inside the method I also fold the two branches together. The choice between the two descriptions becomes a conditional expression stored in nextSortDescription, followed by one Clear, one BaseSortingApply and one Add. The present code tests the negated Contains and puts ascending first; I test Contains directly, so descending is the first result and ascending the second. It is the same decision, without the negation.

The one trap in folding the branches is the moment of the test. Contains has to be evaluated before Clear, because Clear empties the collection that Contains looks at. If the expression were written inline in the Add call, the ascending description would normally no longer be found, and the column would be stuck on ascending. Holding the choice in a local ahead of Clear avoids that, and I say so in the comment so that nobody inlines it later.

As a first example, take a view whose SortDescriptions holds _sortDescriptionId, and a click on the Id header. Under the present code the negated Contains is false, so the else branch runs: the collection is cleared, BaseSortingApply runs, and _sortDescriptionIdDescending is added. Under the new code, Contains(ascending) is true, nextSortDescription is _sortDescriptionIdDescending, and the same three calls follow in the same order. A second click no longer finds the ascending description, so both versions add _sortDescriptionId again.

As a second example, take the same starting view and a click on the Severity header. _sortDescriptionSeverity is not in the collection, so the present code takes the first branch and adds it after clearing and calling BaseSortingApply. In the new code Contains returns false, nextSortDescription is _sortDescriptionSeverity, and that is what gets added. A click on a Severity column that is already descending also gives ascending in both versions, because only the ascending description is ever tested.

Passing the descriptions as parameters is safe. SortDescription is a struct, so the method receives copies, and Contains compares by value rather than by instance. The existing code already depends on this, since adding a field to the collection stores a copy of it. A copy made on the way into ToggleColumnSorting therefore matches exactly what the field itself would match.

The null case stays a silent return. It moves into ToggleColumnSorting together with the single read of InternalListCollectionView, so the null check and the later uses still refer to the same view. BaseSortingApply is still called without arguments and at the same point, so whatever it does with the view, it finds the same state as before: a collection that has just been cleared.

I considered a lookup from column to description pair with a single shared click handler that works out the column from the sender. That would get rid of the separate handlers too, but it would mean changing the markup and introducing a way to identify columns, and it would replace direct field references with a runtime lookup. Another option is to pass only the property path and build both descriptions inside the method. That would make the paired fields pointless and reach further than the problem does. Passing the existing pair is the smallest step that leaves the rule in one place.

I also leave the method private in this control rather than moving it to the base class. Other list controls may well have a similar toggle, but that would have to be checked first, and a shared base member is a larger commitment. If it turns out to be useful there, a method that depends only on InternalListCollectionView, BaseSortingApply and two parameters is easy to lift.

The comments need some care. The explanations in the Id handler about reading the property once, testing only the ascending description and clearing first describe the shared logic, so they belong in ToggleColumnSorting, reworded where they refer to two branches. The remarks in the Name, RestartBehaviour and Severity handlers repeat the same points for one column and have nothing left to describe. The overview at the top says that each click handler reads InternalListCollectionView and returns early, which would no longer be accurate, so it should say that the handlers pass their pair to ToggleColumnSorting.

The main risk left is a mismatched pair, for example a handler that passes one column's ascending description with another column's descending one. The compiler cannot catch that, since both are plain SortDescription values. A test should therefore click each header twice and check that the last description in the view is that column's ascending one after the first click and its descending one after the second, starting from a view sorted by a different column. One more case with a null view should confirm that a click does nothing and throws nothing.

@@ -1,6 +1,7 @@
 /*
- * Sorts a diagnosis list by whichever column header the user clicks. Each click handler reads the
- * inherited InternalListCollectionView and returns early if it is null. Otherwise it clears the
+ * Sorts a diagnosis list by whichever column header the user clicks. Each click handler passes its
+ * ascending and descending pair to ToggleColumnSorting, which reads the inherited
+ * InternalListCollectionView and returns early if it is null. Otherwise the click clears the
  * view's sort descriptions, calls BaseSortingApply, then adds one description for its column:
  * ascending if the ascending one was not already present, otherwise descending. When the base
  * class registers the collection view, the override sorts it ascending by diagnosis address before
@@ -65,6 +66,15 @@
         /// </summary>
         private void ColumnDefinitionId_OnClick(object sender, RoutedEventArgs e)
         {
+            ToggleColumnSorting(_sortDescriptionId, _sortDescriptionIdDescending);
+        }
+
+        /// <summary>
+        /// Sorts the view by one column: ascending if the ascending description is not present
+        /// yet, otherwise descending.
+        /// </summary>
+        private void ToggleColumnSorting(SortDescription ascending, SortDescription descending)
+        {
             // Reads the property once, so the null check and every later use refer to the same
             // view.
             var internalListCollectionView = InternalListCollectionView;
@@ -73,24 +83,16 @@
                 return;
 
             // Only the ascending description is tested, so a descending sort or another column's
-            // sort both lead to ascending. This produces the alternating toggle.
-            if (!internalListCollectionView.SortDescriptions.Contains(_sortDescriptionId))
-            {
-                // Clearing first leaves exactly one column sort in effect. Any descriptions
-                // BaseSortingApply adds come before the column's own description, and sort
-                // descriptions are applied in list order.
-                internalListCollectionView.SortDescriptions.Clear();
-                BaseSortingApply();
-                internalListCollectionView.SortDescriptions.Add(_sortDescriptionId);
-            }
-            else
-            {
-                // The same clear-then-BaseSortingApply order is kept in the descending branch, so
-                // both directions share the same leading descriptions.
-                internalListCollectionView.SortDescriptions.Clear();
-                BaseSortingApply();
-                internalListCollectionView.SortDescriptions.Add(_sortDescriptionIdDescending);
-            }
+            // sort both lead to ascending. This produces the alternating toggle. The test must run
+            // before Clear, which empties the collection it looks at.
+            var nextSortDescription = internalListCollectionView.SortDescriptions.Contains(ascending) ? descending : ascending;
+
+            // Clearing first leaves exactly one column sort in effect. Any descriptions
+            // BaseSortingApply adds come before the column's own description, and sort
+            // descriptions are applied in list order.
+            internalListCollectionView.SortDescriptions.Clear();
+            BaseSortingApply();
+            internalListCollectionView.SortDescriptions.Add(nextSortDescription);
         }
 
         /// <summary>
@@ -99,25 +101,7 @@
         /// </summary>
         private void ColumnDefinitionName_OnClick(object sender, RoutedEventArgs e)
         {
-            var internalListCollectionView = InternalListCollectionView;
-
-            if (internalListCollectionView == null)
-                return;
-
-            // A descending name sort does not contain the ascending description, so a click from
-            // descending returns to ascending.
-            if (!internalListCollectionView.SortDescriptions.Contains(_sortDescriptionName))
-            {
-                internalListCollectionView.SortDescriptions.Clear();
-                BaseSortingApply();
-                internalListCollectionView.SortDescriptions.Add(_sortDescriptionName);
-            }
-            else
-            {
-                internalListCollectionView.SortDescriptions.Clear();
-                BaseSortingApply();
-                internalListCollectionView.SortDescriptions.Add(_sortDescriptionNameDescending);
-            }
+            ToggleColumnSorting(_sortDescriptionName, _sortDescriptionNameDescending);
         }
 
         /// <summary>
@@ -125,23 +109,7 @@
         /// </summary>
         private void ColumnDefinitionErrorReaction_OnClick(object sender, RoutedEventArgs e)
         {
-            var internalListCollectionView = InternalListCollectionView;
-
-            if (internalListCollectionView == null)
-                return;
-
-            if (!internalListCollectionView.SortDescriptions.Contains(_sortDescriptionErrorReaction))
-            {
-                internalListCollectionView.SortDescriptions.Clear();
-                BaseSortingApply();
-                internalListCollectionView.SortDescriptions.Add(_sortDescriptionErrorReaction);
-            }
-            else
-            {
-                internalListCollectionView.SortDescriptions.Clear();
-                BaseSortingApply();
-                internalListCollectionView.SortDescriptions.Add(_sortDescriptionErrorReactionDescending);
-            }
+            ToggleColumnSorting(_sortDescriptionErrorReaction, _sortDescriptionErrorReactionDescending);
         }
 
         /// <summary>
@@ -149,23 +117,7 @@
         /// </summary>
         private void ColumnDefinitionLogSetting_OnClick(object sender, RoutedEventArgs e)
         {
-            var internalListCollectionView = InternalListCollectionView;
-
-            if (internalListCollectionView == null)
-                return;
-
-            if (!internalListCollectionView.SortDescriptions.Contains(_sortDescriptionLogSetting))
-            {
-                internalListCollectionView.SortDescriptions.Clear();
-                BaseSortingApply();
-                internalListCollectionView.SortDescriptions.Add(_sortDescriptionLogSetting);
-            }
-            else
-            {
-                internalListCollectionView.SortDescriptions.Clear();
-                BaseSortingApply();
-                internalListCollectionView.SortDescriptions.Add(_sortDescriptionLogSettingDescending);
-            }
+            ToggleColumnSorting(_sortDescriptionLogSetting, _sortDescriptionLogSettingDescending);
         }
 
         /// <inheritdoc />
@@ -185,23 +137,7 @@
         /// </summary>
         private void ColumnDefinitionAcknowledgementType_OnClick(object sender, RoutedEventArgs e)
         {
-            var internalListCollectionView = InternalListCollectionView;
-
-            if (internalListCollectionView == null)
-                return;
-
-            if (!internalListCollectionView.SortDescriptions.Contains(_sortDescriptionAcknowledgementType))
-            {
-                internalListCollectionView.SortDescriptions.Clear();
-                BaseSortingApply();
-                internalListCollectionView.SortDescriptions.Add(_sortDescriptionAcknowledgementType);
-            }
-            else
-            {
-                internalListCollectionView.SortDescriptions.Clear();
-                BaseSortingApply();
-                internalListCollectionView.SortDescriptions.Add(_sortDescriptionAcknowledgementTypeDescending);
-            }
+            ToggleColumnSorting(_sortDescriptionAcknowledgementType, _sortDescriptionAcknowledgementTypeDescending);
         }
 
         /// <summary>
@@ -209,25 +145,7 @@
         /// </summary>
         private void ColumnDefinitionRestartBehaviour_OnClick(object sender, RoutedEventArgs e)
         {
-            var internalListCollectionView = InternalListCollectionView;
-
-            if (internalListCollectionView == null)
-                return;
-
-            // Only the ascending restart-behaviour description is tested, so a descending
-            // restart-behaviour sort or any other column's sort leads to the ascending branch.
-            if (!internalListCollectionView.SortDescriptions.Contains(_sortDescriptionRestartBehaviour))
-            {
-                internalListCollectionView.SortDescriptions.Clear();
-                BaseSortingApply();
-                internalListCollectionView.SortDescriptions.Add(_sortDescriptionRestartBehaviour);
-            }
-            else
-            {
-                internalListCollectionView.SortDescriptions.Clear();
-                BaseSortingApply();
-                internalListCollectionView.SortDescriptions.Add(_sortDescriptionRestartBehaviourDescending);
-            }
+            ToggleColumnSorting(_sortDescriptionRestartBehaviour, _sortDescriptionRestartBehaviourDescending);
         }
 
         /// <summary>
@@ -235,27 +153,7 @@
         /// </summary>
         private void ColumnDefinitionSeverity_OnClick(object sender, RoutedEventArgs e)
         {
-            var internalListCollectionView = InternalListCollectionView;
-
-            if (internalListCollectionView == null)
-                return;
-
-            // The test is against the ascending severity description, so a click on an already
-            // descending severity list switches it back to ascending.
-            if (!internalListCollectionView.SortDescriptions.Contains(_sortDescriptionSeverity))
-            {
-                internalListCollectionView.SortDescriptions.Clear();
-                BaseSortingApply();
-                internalListCollectionView.SortDescriptions.Add(_sortDescriptionSeverity);
-            }
-            else
-            {
-                // Clears the ascending description before BaseSortingApply adds its own, so the
-                // descending one replaces it rather than being appended after it.
-                internalListCollectionView.SortDescriptions.Clear();
-                BaseSortingApply();
-                internalListCollectionView.SortDescriptions.Add(_sortDescriptionSeverityDescending);
-            }
+            ToggleColumnSorting(_sortDescriptionSeverity, _sortDescriptionSeverityDescending);
         }
 
         /// <inheritdoc />
